When a tile in puzzle 6 slides past the edge of the board, its quad is cut at the edge but its picture is not. The tile's whole piece of the image is squeezed into the narrower or shorter quad, so the picture looks flattened as the tile leaves or enters.

A tile partly outside the board should show only the part of its picture that lies inside, at normal proportions, on all four edges. Tiles fully inside must look as they do today, and giving a tile a different piece while it is partly outside must also come out right.

Each frame the tile works out the edges of its unit quad from its current position and clamps them to the board. The comment there gives the case: with 4 columns and x = 3.3, the right edge at 3.8 is cut to 3.5, so the quad ends up 0.7 wide and centered at 3.15. The geometry is right, and nothing is drawn outside the board.

The picture is handled somewhere else. SetRightCoord sets the texture scale to one whole cell of the image and the offset to that cell's corner, and neither value depends on how much of the quad survives the clamping. The quad therefore always maps the full cell, whatever its size. At x = 3.3, a tile showing image column 1 of 4 has horizontal scale 0.25 and offset 0.25, so its complete cell is pressed into 70 percent of the normal width. That is the squash.

The need is to carry the amount cut from the quad over to the texture mapping. I keep a Rect on the tile that says which part of its own cell is drawn, in fractions measured from the lower left corner, starting as the full cell. The mapping combines it with the right coordinate: scale is the cell size times the visible size, and offset is the cell size times the cell index plus the visible start.

The same tile at x = 3.3 then has 0.3 cut from the right, so the visible part starts at 0 and is 0.7 wide. The horizontal scale becomes 0.175 and the offset stays at 0.25, which shows the left 70 percent of the cell undistorted. On the other side, at x = -0.4, the left edge moves from -0.9 to -0.5. The visible part starts at 0.4 and is 0.6 wide, giving scale 0.15 and offset 0.35. Here the start has to move too, otherwise the wrong end of the picture would disappear.

The vertical direction needs some care because the image bands run from the bottom up: with 3 rows, row 0 has offset 2/3. A cut at the bottom of the quad must therefore raise the offset, while a cut at the top only reduces the scale. If a row 0 tile loses a quarter of its height at the top, its vertical scale becomes 0.25 and its offset stays at 2/3. This relies on the quad's texture coordinates growing to the right and upward, which the existing cell offsets already imply.

An alternative is to leave the quad whole and let a mask or a shader do the clipping. That would replace a mechanism that already handles the geometry and would pull in assets outside this class. Another is to have the grid compute the mapping, but the grid only calls OnUpdate with the elapsed time, and the cut is known only here, right after clamping. Keeping both halves together is simpler.

I don't want to write to the material every frame for every tile, so the mapping is refreshed only when the visible part changes. For that comparison to be steady, the visible size is computed as 1 minus the two cuts and not as the difference of the clamped edges. An edge that isn't clamped gives a cut of exactly 0, so a tile moving within the board keeps the exact full cell, while subtracting edges could wobble by a rounding step. With the full cell, scale and offset are the values used today.

A tile that is hidden or clipped to 0.01 or less is deactivated, and its cuts may be meaningless once it is completely outside, where the remaining size can turn negative. I update the visible part only when the tile is going to be shown. The condition for activating the object stays the same, and a tile that comes back is remapped in the same update that activates it.

SetRightCoord can also be called while a tile is partly outside. Because it goes through the same mapping with the stored visible part, the new piece appears with the cut that matches the current quad, and the next update has nothing to correct. Its signature stays as it is, and so does the constructor the grid uses. One thing still to check is that SetMaterialScale is cheap enough to call on each frame of a slide; it probably only sets two material values.

Tests should pin the scale and offset for a tile fully inside, for one cut on each of the four edges, and for one that slides out and returns, which must end with the full cell again. One more case should change the right coordinate while the tile is cut and expect the new cell with the same visible part. The left and bottom edges matter most, since they are where the offset has to move.

@@ -1,8 +1,9 @@
 /*
  * Draws one tile. It holds the tile's current real slot, moves its position smoothly toward that
  * slot, and each frame clips its unit quad to the board, so a tile sliding past an edge shrinks
- * instead of drawing outside. SetRightCoord picks which part of the shared image the tile shows,
- * based on its right coordinate.
+ * instead of drawing outside. The picture is cut together with the quad, so the rest of it keeps
+ * its proportions. SetRightCoord picks which part of the shared image the tile shows, based on its
+ * right coordinate.
  */
 using Utils;
 using UnityEngine;
@@ -20,6 +21,11 @@
         private float MoveZ;
         private readonly Utils.MoveableVector3 Position = new Utils.MoveableVector3();
         private bool Visible = true;
+        /// <summary>
+        /// The part of the tile's image cell that is drawn, in fractions of the cell, measured from
+        /// its lower left corner. It is the full cell unless the board's edge cuts the tile.
+        /// </summary>
+        private Rect VisiblePart = new Rect(0f, 0f, 1f, 1f);
 
         public Puzzle6TileRender(RealCoord setInfoRealCoord, GameObject puzzleGameObject, Index2<RightCoord> rightCoord, Index2<LevelSet> levelIndex, AssetBundleManager assetBundleManager)
             : base(puzzleGameObject, rightCoord, levelIndex, PrefabType.Simple, MaterialType.Unlit, assetBundleManager)
@@ -45,12 +51,27 @@
         {
             RightCoord = rightCoord;
 
-            var columns = SetInfoRealCoord.ColumnCount;
+            ApplyVisiblePart();
+        }
+
+        /// <summary>
+        /// Maps the visible part of the tile's image cell onto the quad.
+        /// </summary>
+        private void ApplyVisiblePart()
+        {
             var rows = SetInfoRealCoord.RowCount;
+            var cellWidth = 1f / SetInfoRealCoord.ColumnCount;
+            var cellHeight = 1f / rows;
 
-            // The texture scale is one cell of the image, and the vertical offset gives row 0 the
-            // highest band. For example, with 3 rows, row 0 gets offset 2/3 and row 2 gets 0.
-            SetMaterialScale(new Vector2(1f / columns, 1f / rows), new Vector2(1f / columns * RightCoord.Value2, 1f / rows * (rows - 1 - RightCoord.Value1)));
+            // For a whole tile the texture scale is one cell of the image, and the vertical offset
+            // gives row 0 the highest band. For example, with 3 rows, row 0 gets offset 2/3 and
+            // row 2 gets 0. A cut tile uses a smaller scale, and a cut on the left or at the
+            // bottom also moves the offset.
+            var scale = new Vector2(cellWidth * VisiblePart.width, cellHeight * VisiblePart.height);
+            var offset = new Vector2(
+                cellWidth * (RightCoord.Value2 + VisiblePart.x),
+                cellHeight * (rows - 1 - RightCoord.Value1 + VisiblePart.y));
+            SetMaterialScale(scale, offset);
         }
 
         public void SetPosition(Index2<RealCoord> realCoord, Vector3 positionDelta)
@@ -69,10 +90,15 @@
             // RowCount. The quad's edges are clamped to it, and its scale and center are
             // recomputed. Example: with 4 columns and x = 3.3, maxX 3.8 is cut to 3.5, giving a
             // width of 0.7 centered at 3.15.
-            var minX = currentPosition.x - 0.5f;
-            var maxX = currentPosition.x + 0.5f;
-            var maxY = currentPosition.y + 0.5f;
-            var minY = currentPosition.y - 0.5f;
+            var fullMinX = currentPosition.x - 0.5f;
+            var fullMaxX = currentPosition.x + 0.5f;
+            var fullMaxY = currentPosition.y + 0.5f;
+            var fullMinY = currentPosition.y - 0.5f;
+
+            var minX = fullMinX;
+            var maxX = fullMaxX;
+            var maxY = fullMaxY;
+            var minY = fullMinY;
 
             Helper.LimitDown(ref minX, -0.5f);
             Helper.LimitUp(ref maxX, SetInfoRealCoord.ColumnCount - 1 + 0.5f);
@@ -90,7 +116,24 @@
         
             // A tile clipped to 0.01 or less in either direction, or one that is hidden, is
             // deactivated.
-            GameObject.SetActive(scaleX > 0.01f && scaleY > 0.01f && Visible);
+            var isShown = scaleX > 0.01f && scaleY > 0.01f && Visible;
+            if (isShown)
+            {
+                // An edge that was not clamped gives a cut of exactly 0, so a tile inside the board
+                // keeps the full cell and its material is left alone.
+                var cutLeft = minX - fullMinX;
+                var cutRight = fullMaxX - maxX;
+                var cutTop = fullMaxY - maxY;
+                var cutBottom = minY - fullMinY;
+
+                var visiblePart = new Rect(cutLeft, cutBottom, 1f - cutLeft - cutRight, 1f - cutBottom - cutTop);
+                if (visiblePart != VisiblePart)
+                {
+                    VisiblePart = visiblePart;
+                    ApplyVisiblePart();
+                }
+            }
+            GameObject.SetActive(isShown);
         }
 
         public void Hide()
